The dialogue coroutine in this cutscene repeats the same two statements for every one of its seventeen lines: start the speaker's `comv` with the `false` flag, wait for it, then wait another second. Changing the pause, the flag or the speaking call means editing every pair by hand, and one missed pair would make that line behave differently from the others. The script should state each spoken line once, as speaker, duration and text. The cutscene itself must not change: same order, durations, texts, pauses, player-name timing and fade hand-off.

Today `_EventStart` waits 2.0 s and then plays seventeen dialogue lines. Each line is a pair of statements: a `yield return StartCoroutine(actorDic[speaker].comv(duration, text, false))`, followed by `yield return new WaitForSeconds(1.0f)`. Only the speaker key, the duration and the text differ from line to line. The `false` argument and the one-second gap are copied seventeen times. That is the weakness. The script is really a list of lines, but it reads as a wall of boilerplate, and the shared behaviour lives in seventeen copies instead of one place.

I want one private coroutine in this class that takes the speaker key, the duration and the text. It starts `comv` on that actor with `false`, waits for it, and then waits 1.0 s. Each dialogue line becomes a single `yield return StartCoroutine(_Say(arisu, 3.0f, "..."))`. The name follows the file's own underscore convention for coroutines, as in `_EventStart`. The helper keeps exactly the calls already used here: `actorDic[...]`, `comv`, `StartCoroutine` and `WaitForSeconds`.

The code suggests another option: put the lines in a table of speaker/duration/text entries and loop over it. I am rejecting that because of the two lines that use `DataManagerScript.Instance.userData.name`. A table would most naturally be built when the coroutine starts, so the name would be read before the first line instead of when the name line begins. The comment says the name is "read at the moment the line starts", and I want to keep that. With the helper, the argument expression is evaluated when the `yield return StartCoroutine(_Say(...))` statement runs. That happens only after the previous line and its pause have finished, which is the same moment as today. The concatenated line `name + "も\n攻略がんばってね"` is also still built at that point.

Here are two examples. Take shonin4's "なるほど". Today it runs `comv(3.0f, "なるほど", false)` on `actorDic[shonin4]`, waits for it, then waits 1.0 s. Afterwards, `_Say(shonin4, 3.0f, "なるほど")` makes those same two waits in the same order. Now take the final line. Today it shows the name followed by "も\n攻略がんばってね" for 3.0 f, waits 1.0 s, and then reaches the `eventEndFlg` check and the fade. Afterwards, that 1.0 s pause sits inside the helper. The fade check is still reached only after it, so the delay before `Fade.Instance.FadeIn` is unchanged.

There are a few edge cases. An unknown key would throw `KeyNotFoundException` from `actorDic[actor]` inside the helper, just as it would inline. That cannot happen here, because all three keys come from `addActor2` in `Start`. Adding a level of nested coroutines might shift a resume by at most a frame. I consider that harmless for a touch-advanced cutscene. `Update` still sets `nextFlg` on every actor, and it does not care how the dialogue coroutine is structured. The initial 2.0 s wait stays outside the helper because it is not tied to a line.

Comments need updating. The note "Each line is awaited and followed by a 1 s pause" now describes the helper, so I reword it to say that `_Say` does this. The two name comments stay accurate and remain above their lines. I keep a blank line between dialogue lines as the file already does. The dialogue texts, durations and speaker order are copied unchanged.

The file has no tests, and a Unity coroutine is hard to unit-test. A play-mode check should confirm a few things. The seventeen lines should appear in order with their durations. There should be a one-second gap after each line. The player's name should appear alone on the fourth line and as the prefix of the last one. The fade should still begin one second after the final line, and only when `eventEndFlg` is false.

@@ -51,66 +51,54 @@
 
 	//=================
 
+	// Plays one line on the given actor and waits for it, then pauses 1 s before the next one.
+	IEnumerator _Say (string actor, float time, string text) {
+		yield return StartCoroutine(actorDic[actor].comv(time, text, false));
+		yield return new WaitForSeconds(1.0f);
+	}
+
 	IEnumerator _EventStart () {
 		//イベントの最初の処理
 
 		yield return new WaitForSeconds(2.0f);
 
-		// Each line is awaited and followed by a 1 s pause, so the dialogue is strictly
-		// sequential.
-		yield return StartCoroutine(actorDic[arisu].comv(1.5f, "ええ！？",false));
-		yield return new WaitForSeconds(1.0f);
+		// _Say awaits each line and then pauses 1 s, so the dialogue is strictly sequential.
+		yield return StartCoroutine(_Say(arisu, 1.5f, "ええ！？"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(4.0f, "暴虐の魔王ベルゼアスを\n知らないですって！？",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 4.0f, "暴虐の魔王ベルゼアスを\n知らないですって！？"));
 
-		yield return StartCoroutine(actorDic[shonin4].comv(4.0f, "私は別の大陸から来たので\nこの辺のことには疎くてですね・・・",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(shonin4, 4.0f, "私は別の大陸から来たので\nこの辺のことには疎くてですね・・・"));
 
 		// The player's name is shown as a line on its own, read at the moment the line starts.
-		yield return StartCoroutine(actorDic[arisu].comv(2.0f, DataManagerScript.Instance.userData.name,false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 2.0f, DataManagerScript.Instance.userData.name));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "あなたもきっと忘れているわよね",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "あなたもきっと忘れているわよね"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "ベルゼアスは私たちが住むこの大陸で",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "ベルゼアスは私たちが住むこの大陸で"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "破壊や殺人など暴虐の\n限りをし尽くした魔王よ",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "破壊や殺人など暴虐の\n限りをし尽くした魔王よ"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "とても、とても恐ろしい存在なのだけれど",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "とても、とても恐ろしい存在なのだけれど"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "先日勇者アレク様が\n命を賭して戦い",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "先日勇者アレク様が\n命を賭して戦い"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "致命傷を与えたため",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "致命傷を与えたため"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(4.0f, "この村の近くの迷宮に\n身を隠すこととなったのよ",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 4.0f, "この村の近くの迷宮に\n身を隠すこととなったのよ"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "勇者様の戦いを無駄にしないためにも",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "勇者様の戦いを無駄にしないためにも"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "みんな必死で迷宮を攻略しているの",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "みんな必死で迷宮を攻略しているの"));
 
-		yield return StartCoroutine(actorDic[shonin4].comv(3.0f, "なるほど",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(shonin4, 3.0f, "なるほど"));
 
-		yield return StartCoroutine(actorDic[shonin4].comv(3.0f, "私も出来る限り協力しましょう",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(shonin4, 3.0f, "私も出来る限り協力しましょう"));
 
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, "そうしてもらえると助かるわ",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, "そうしてもらえると助かるわ"));
 
 		// The name is concatenated in front of the text, and the "\n" puts the rest on a second
 		// line.
-		yield return StartCoroutine(actorDic[arisu].comv(3.0f, DataManagerScript.Instance.userData.name + "も\n攻略がんばってね",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(_Say(arisu, 3.0f, DataManagerScript.Instance.userData.name + "も\n攻略がんばってね"));
 
 		// The fade and UpdateEventFloor start only while eventEndFlg is false.
 		if (!CommonManagerScript.Instance.eventEndFlg) {
